While the mana drain window is open, the drag-and-drop hint keeps playing even when the player has already started dragging something, so the tutorial animation runs over the very gesture it teaches. The hint should get out of the way as soon as the player presses, and come back after about two seconds without a press if there is still a gem to drag. A gem missing from its slot during the press, or for up to half a second after release, must not fail the node. Closing the window must still fail it at once, and the first appearance must stay as prompt as today.

The node has one way of living today. Once the hint exists, every execute call takes Time.deltaTime, checks that hint is not null, checks that UI.Find still gives a ManaDrainUI, and then calls hint.Update(dt). A false from any of these is BHS.FAILURE, and everything else is BHS.RUNNING. Nothing in that path asks what the player is doing, so the hint animates the same way whether the screen is idle or a finger is already carrying the gem towards the resource icon.

That is awkward in two ways. The visible one is that the demonstration competes with the real drag. The subtler one is that the source slot is searched again on every GetItemSlot call, as the comment at the top says. If the inventory hides a slot's icon while its item is being carried, which is probable but still has to be checked, then picking up the gem leaves the hint without a source. Its Update then probably returns false, and the node fails halfway through the right gesture.

I want the node to have a second state in which the hint is put away but the node is still alive. A new press enters it, and a spell without presses leaves it. I keep this as a paused flag and an idle_time counter next to the existing fields, with the two durations as named constants: HINT_RETURN_DELAY at 2 seconds and GEM_SETTLE_TIME at 0.5. Both are judgement calls, and someone tuning the tutorial should find them at the top of the class.

The obvious alternative is to keep the hint object and just skip its Update while the player presses. That freezes it on screen at some point of its path, which is arguably worse than letting it play. I know of no call for hiding it, and I do not want to assume one. Destroying and creating hints is what the node does already, so putting it away means Destroy, and bringing it back means going through the same creation path as the first time, including the wait for any other hint.

Another option is to react only to presses that begin on the gem's slot. That needs hit testing against the interface, which this node does not do, and it is narrower than needed: a player tapping around the window is also busy, and a hint that yields to any touch is easier to predict. I accept that a stray tap hides it for two seconds.

Which input query to use matters. Entering the pause uses Input.GetMouseButtonDown(0), so only a press that starts while the hint is up puts it away. If I used the held state there, a finger still down from opening the window could dismiss the hint on its first frame. Inside the pause I use GetMouseButton(0), because a long drag must keep idle_time at zero for its whole length. Unity maps the first touch to mouse button 0 by default, so touch devices should be covered, though the project's input settings are worth checking.

The pause needs its own exit conditions, since no hint.Update is there to report trouble. A closed window is tested before anything else, even with the button held, so closing still fails the node on the next tick. I test the ui field as well as UI.Find, because the paused path goes on to search the slots through the stored window. If the window has been closed and reopened in between, the stored one should compare equal to null and the node fails rather than working on a dead object.

The missing gem is the delicate case. While the button is down I do not look for it at all. After release it may still be travelling back to its slot, so I wait until idle_time reaches GEM_SETTLE_TIME before asking GetItemSlot. If that gives null, the gem has been spent or has left the inventory, and the node returns FAILURE. The consequence is that a successful extraction of the last gem ends the node about half a second after release rather than as soon as the hint notices, which I think is a fair price for not failing during a drag that was merely abandoned.

Take a tick with dt of 0.25 on which the player presses on the gem. Under the present code the press is ignored: hint.Update(0.25) runs, and its result decides between RUNNING and FAILURE. Under the new code the hint is destroyed, paused becomes true, idle_time becomes 0 and the tick returns RUNNING. If the player holds for a second, four more ticks return RUNNING with idle_time still 0, whatever the slot shows.

Now let the player release with the gem back in its slot. Idle_time goes to 0.25 and nothing is checked, then to 0.5, where the slot search finds the gem and the node stays RUNNING. On the eighth tick it reaches 2.0 and the hint is created again. If the gem was extracted and no other is left, the second tick after release finds no slot and returns FAILURE.

Creating the hint again can be refused, since the creation method returns false while some other hint exists. In that case I leave paused set and try on the next tick, with idle_time already past the delay. Clearing the flag early would let a hint appear in the middle of a later press; staying paused means a new press resets the wait as usual. The method now serves more than the first appearance, so DelayedInit is a misleading name for it and I call it TryCreateHint.

Destruction now happens both in deinit and on a press, so it goes into one small DestroyHint that both use, and deinit still clears ui afterwards. The pause state is reset at the start of init, before the early return for a missing window, so a node that was stopped while paused starts clean if it runs again. The opening comment also has to describe the pause, because its account of when the node fails would otherwise be incomplete.

A test should pin down a few things: a press with the hint up returns RUNNING and destroys it; a long hold with no gem in any slot stays RUNNING; release with no gem fails once half a second has passed and not before; release with a gem brings the hint back at two seconds; a second press at, say, 1.5 seconds starts the wait over; and closing the window during a hold fails on the next tick. The first appearance should also be covered, to show that a button already held does not delay it.

@@ -5,6 +5,10 @@
  * stays RUNNING until the window closes or the hint's Update returns false, which fails it. The
  * source slot is searched again on every GetItemSlot call, so the hint follows the gem if it
  * moves.
+ *
+ * A new press puts the hint away, so that it does not play over the player's own drag, and it
+ * comes back after a spell without presses. While it is away the node fails only when the window
+ * closes, or when no slot holds a gem shortly after the release.
  */
 using bhl;
 using UnityEngine;
@@ -13,6 +17,11 @@
 {
 	public class Node_Script_ShowAbilityToExtract : ScriptNode<Script_ShowAbilityToExtract>
 	{
+		// Seconds without a press before a hint that was put away comes back.
+		const float HINT_RETURN_DELAY = 2.0f;
+		// Seconds a released gem gets to settle in its slot before it counts as gone.
+		const float GEM_SETTLE_TIME = 0.5f;
+
 		ManaDrainUI ui;
 		DragDropHint hint = null;
 
@@ -22,8 +31,15 @@
 		ItemsTracker tracker;
 		InventoryItem gem_item;
 
+		// Set from the press that puts the hint away until the hint is created again.
+		bool paused = false;
+		float idle_time = 0;
+
 		public override void init(object agent)
 		{
+			paused = false;
+			idle_time = 0;
+
 			ui = UI.Find<ManaDrainUI>();
 			if (ui == null)
 				return;
@@ -74,7 +90,7 @@
 			return upgrade_pane;
 		}
 
-		private bool DelayedInit()
+		private bool TryCreateHint()
 		{
 			// This also returns true when the window was missing at init, and execute then fails
 			// because no hint exists.
@@ -94,13 +110,67 @@
 			return true;
 		}
 
+		private void DestroyHint()
+		{
+			if (hint != null)
+				hint.Destroy();
+
+			hint = null;
+		}
+
+		private void PauseHint()
+		{
+			DestroyHint();
+			paused = true;
+			idle_time = 0;
+		}
+
+		private BHS ExecutePaused(float dt)
+		{
+			if (ui == null || UI.Find<ManaDrainUI>() == null)
+				return BHS.FAILURE;
+
+			if (Input.GetMouseButton(0))
+			{
+				idle_time = 0;
+				return BHS.RUNNING;
+			}
+
+			idle_time += dt;
+			// A gem that was just released may still be on its way back to the slot.
+			if (idle_time < GEM_SETTLE_TIME)
+				return BHS.RUNNING;
+
+			if (GetItemSlot() == null)
+				return BHS.FAILURE;
+
+			// The node stays paused if another hint has appeared in the meantime.
+			if (idle_time >= HINT_RETURN_DELAY && TryCreateHint())
+				paused = false;
+
+			return BHS.RUNNING;
+		}
+
 		public override BHS execute(object agent)
 		{
-			if (DelayedInit() == false)
+			float dt = Time.deltaTime;
+			if (paused)
+				return ExecutePaused(dt);
+
+			if (TryCreateHint() == false)
 				return BHS.RUNNING;
 
-			float dt = Time.deltaTime;
-			if (hint == null || UI.Find<ManaDrainUI>() == null || hint.Update(dt) == false)
+			if (hint == null || UI.Find<ManaDrainUI>() == null)
+				return BHS.FAILURE;
+
+			// Only a new press counts, not one still held from before the hint appeared.
+			if (Input.GetMouseButtonDown(0))
+			{
+				PauseHint();
+				return BHS.RUNNING;
+			}
+
+			if (hint.Update(dt) == false)
 				return BHS.FAILURE;
 
 			return BHS.RUNNING;
@@ -112,10 +182,7 @@
 		/// </summary>
 		public override void deinit(object agent)
 		{
-			if (hint != null)
-				hint.Destroy();
-
-			hint = null;
+			DestroyHint();
 			ui = null;
 		}
 	}
